This exception cannot be serialized by the runtime. Its class lacks the serializable marker, so serializing an instance fails, for example when it crosses an application domain or is persisted with the binary formatter. It also has no way to rebuild its Type and InstanceName, so even with the marker those two values would be lost.

The exception should survive a serialization round trip. The message and inner exception should be kept as today. Type should come back when it can be resolved, and InstanceName should come back exactly, including null.

The class derives from Exception and stores two values of its own in get-only auto-properties: Type and InstanceName. Every public constructor formats the message in the base call through FormatMessage. It then assigns Type and InstanceName in the body, with InstanceName set to null by the two constructors that take no name. Nothing else is declared on the class besides FormatMessage and the four generic Create helpers. There is no serializable attribute, no constructor that takes a SerializationInfo, and no override of GetObjectData.

That is a real defect for an exception type. Exception itself is marked serializable and implements ISerializable, but the attribute is not inherited. When the runtime serializer reaches an instance of this class, it checks the concrete type and refuses it.

Take the container's conflict path, which builds the exception from a registration's TypeOfInstance and InstanceName. Suppose that exception is thrown inside a worker application domain and marshalled back to the caller, or written out with the binary formatter. With a type such as a repository interface and the instance name cache, serialization fails with a SerializationException because the type is not marked serializable. The caller never sees the original error.

Adding the attribute alone is not enough. Exception's serialization constructor and GetObjectData only know about the base fields: message, inner exception, stack trace and so on. They know nothing about Type and InstanceName. Because both properties are get-only, the only place to restore them is a constructor of this class. So I need a protected deserialization constructor that chains to base(info, context) and then fills both properties. I also need a GetObjectData override that calls the base and then writes the two extra values.

The awkward value is Type. A System.Type instance cannot be relied on to serialize on every runtime this library may target. I store its AssemblyQualifiedName as a string instead, and on the way back resolve it with Type.GetType(name, false). Inside this class the simple name Type also names the property, so I write System.Type.GetType to make the static call unambiguous.

I pass false for throwOnError on purpose. If the receiving side cannot load the assembly, the exception still deserializes with its message intact, and Type is null instead of the whole deserialization failing. The message is the part a caller most needs, and the base class already carries it, so it stays exactly as formatted. I document on the Type property that it can be null after deserialization when the type cannot be resolved.

An alternative the file hints at is to rebuild the message from Type and InstanceName by calling FormatMessage again on deserialization. I reject it. FormatMessage throws ArgumentNullException for a null type, and that is exactly the unresolved case. It would also reformat under the receiver's current culture, producing a message that differs from the one that was thrown. Keeping the serialized message from the base is both safer and faithful.

InstanceName is simple. It is written with AddValue and read back with GetString, and a null written this way comes back as null. The distinction between no name and a given name therefore survives, and so does an empty name, which FormatMessage treats as given. In GetObjectData I write Type?.AssemblyQualifiedName. Type is never null for an exception built through the public constructors, because FormatMessage rejects a null type. It can be null for one that was itself deserialized without resolving its type, and re-serializing such an instance should not throw. Both keys get private constants so the writer and the reader cannot drift apart.

To show the values: under the present code, serializing new CoreIOCTypeIsRegisteredAsTransientException(typeof(IRepository), "cache") throws. Under the new code it produces a payload with the base fields plus CoreIOC.TypeName holding the repository interface's assembly-qualified name and CoreIOC.InstanceName holding cache. Deserializing it yields the same Message text, Type equal to typeof(IRepository) when its assembly loads, and InstanceName equal to cache.

For Create<TInstance>() with no name, InstanceName is stored as null and comes back as null. The message produced by the one-placeholder format is carried unchanged by the base. The public constructors, the Create helpers and every message they produce stay exactly as they are, so the container and the route resolvers that throw this exception are unaffected.

The deserialization constructor is protected rather than private because the obsolete factory-named exception derives from this class. The serializable attribute does not flow to it, so that subclass probably still needs its own attribute and a constructor that forwards to this protected one before it, too, round-trips. That belongs to the subclass and still has to be checked there. I also extend the file's header comment and the InstanceName remark so the documentation describes the serialized behaviour.

A test should serialize and deserialize instances built by each of the four constructors and compare Message, InnerException's message, Type and InstanceName with the originals. It should cover InstanceName as null, as an empty string and as a real name. A second case should tamper with the stored type name to something unresolvable and confirm that deserialization succeeds with Type null and Message intact. A third should re-serialize that result without an exception.

@@ -3,18 +3,27 @@
  * cover the type with or without an instance name and an inner exception, and the generic Create
  * helpers pass typeof(TInstance). The message is formatted before the object exists, Type and
  * InstanceName keep the values it was built from, and the obsolete factory-named exception
- * inherits all of this.
+ * inherits all of this. Instances survive runtime serialization: Type travels as its
+ * assembly-qualified name and is resolved again on the receiving side, InstanceName travels as is.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using quatelor.Framework.Helpers;
 using quatelor.Framework.Resources;
 
 
 namespace quatelor.Framework.Exceptions
 {
+    [Serializable]
     public class CoreIOCTypeIsRegisteredAsTransientException : Exception
     {
+        private const String TypeNameSerializationKey = "CoreIOC.TypeName";
+
+
+        private const String InstanceNameSerializationKey = "CoreIOC.InstanceName";
+
+
         /// <summary>
         /// Picks one of two format resources. With a non-null instanceName, the two-placeholder
         /// format gets the type's display string and the name; otherwise the one-placeholder format
@@ -80,11 +89,16 @@
         }
 
 
+        /// <summary>
+        /// Never null for an instance built by a constructor. After deserialization it is null when
+        /// the serialized type name cannot be resolved; the message still describes the type.
+        /// </summary>
         public Type Type { get; }
 
 
         /// <summary>
         /// Null when no name was given, or when null was passed to a constructor that takes a name.
+        /// A deserialized instance carries the name it was serialized with, null included.
         /// </summary>
         public String InstanceName { get; }
 
@@ -140,5 +154,40 @@
             Type = type;
             InstanceName = instanceName;
         }
+
+
+        /// <summary>
+        /// Restores the message and inner exception through the base class, then Type from its
+        /// assembly-qualified name and InstanceName as stored. An unresolvable type leaves Type null
+        /// instead of failing, so the message is not lost.
+        /// </summary>
+        protected CoreIOCTypeIsRegisteredAsTransientException(SerializationInfo info,
+                                                              StreamingContext context)
+            : base(info,
+                   context)
+        {
+
+            String typeName = info.GetString(TypeNameSerializationKey);
+
+            Type = typeName is object
+                       ? System.Type.GetType(typeName,
+                                             false)
+                       : null;
+            InstanceName = info.GetString(InstanceNameSerializationKey);
+        }
+
+
+        public override void GetObjectData(SerializationInfo info,
+                                           StreamingContext context)
+        {
+
+            base.GetObjectData(info,
+                               context);
+
+            info.AddValue(TypeNameSerializationKey,
+                          Type?.AssemblyQualifiedName);
+            info.AddValue(InstanceNameSerializationKey,
+                          InstanceName);
+        }
     }
 }
